Several home screen tests check that something does not happen, but nothing shows that it could have happened, so they would still pass if the behaviour were broken. The empty-feedback test stops the server before sending, so a wrongly sent request could never reach the log. The two-Escapes test passes if Escape never quits at all. The music test never shows music was playing before it was switched off. The about-page tests check that the page is gone without first showing it was there. Each of these should prove its setup, so a regression fails the test.

The checks in these tests that I distrust are the absence checks: DoesNotContain on the output or the server log, Assert.False on a drawn label or on isPlaying, Assert.Null on a component. Each is only meaningful if the same situation could produce the thing being checked for. In several tests nothing shows that, so the assertion holds whether the feature works or is broken.

EmptyFeedbackIsRefused is the clearest case. It calls Start, then server.Stop() straight away, and only then opens the form and presses send. At the end it asserts that server.Log has no line starting with "feedback". A stopped server logs nothing, so that assertion cannot fail even if the form sends an empty request. The comment says the refusal "has to come from the form's own check", and that is true, but it is also why the log check proves nothing. What the test should show is that the form refuses while a working server is there to receive the request.

So I keep the server running through the send, as FeedbackIsSentAndTheAnswerShown does, and stop it in a finally block. I also call Host.Wait() before reading the log. A wrongly started send is probably asynchronous like the real one, and without the wait it could still be in flight when the log is read, which would make the check vacuous again in a quieter way. I also fill only the contact field, clicking (1024, 898) and typing "mum", the same steps the successful test uses. Then the refusal has to be about the missing content, not about a form nobody touched. Finally I assert that the thank-you label is not drawn, which together with the warning rules out the form reporting success after refusing.

EscapesMoreThanTwoSecondsApartDoNotQuit has the same weakness. It presses Escape, runs 60 frames, presses again and asserts that "quit" is not in the output. If Escape handling were removed entirely, output would stay empty and the test would pass. Its comment claims the second press "counts as a first press again", but nothing checks that. After the second press I assert that the leave tip "再按一次离开!\nPress again to leave!" is drawn, which shows the press was handled as a fresh first press. Then I send a third Escape right after and assert that "quit" is now in the output. EscapeShowsATipThenQuits shows that two presses one frame apart quit, so this third press, one frame after the second, is inside the new window.

With the present lines, a build where Escape does nothing passes this test with output empty. With the new lines the same build fails at the tip assertion. A build where the 60-frame gap wrongly still counted as inside the window already fails today. Under the new lines it still fails, at the earlier DoesNotContain.

UpdateDialogTellsLatestOrOffersTheNewVersion has a subtler version of this. After the "2.0.0" dialog opens, it presses Escape and asserts that the leave tip is not drawn, meaning Escape did not reach the home screen. That also passes if the tip never draws for some unrelated reason. After the dialog is closed with the (1224, 1028) button, I first assert that no modal window is left, since the choice is supposed to close the dialog. Then I press Escape once more and assert that the tip is drawn and that "quit" is not in the output. The tip shows that Escape on the home screen does produce it, so its earlier absence came from the dialog. The missing "quit" shows that the Escape pressed inside the dialog was not quietly counted as a first press either. If it had been, this press a couple of frames later would fall inside the window and quit.

The order matters here. The extra Escape has to come after the modal check, because while a modal window is up the test already expects Escape not to reach the home screen. It also has to come before Host.Reset(), which starts a fresh state and would make the tip meaningless. The Reset and NeedUpdateTips checks stay as they are.

MusicSwitchIsKeptAcrossStarts asserts after the first toggle that musicAudio.isPlaying is false, and after the restart that it is still false. If the test host's player never started music at all, both would hold. The test does show later that the host can play music, because it asserts isPlaying true after switching back on. The first toggle yields "musicOff", so music must have been on at the start of a fresh run. I therefore assert isPlaying true right after the first Start, and that the bar draws "musicOn" before the toggle. After switching off I also assert that ConfigHelper.BackgroundMusicSwitch is not "1". The test already pins "1" as the stored value for on, so a switch that changes the button but never stores the off state is now caught where it happens, not only indirectly after the restart.

The about-page tests end with Assert.Null on GetComponent<AboutView>() from "/Main Camera", or in the remote case they only check Menu.enabled. If the about page were attached to some other object, the Null check would pass without showing any removal. In AboutPageShowsVersionLinkAndChannel I assert the component is present on the camera right after the page opens. The later Null assertion then really measures that leaving removes it.

RemoteReturnLeavesTheAboutPage gets the same pair of checks. After Click(74, 76) the menu must be disabled and AboutView present. After Return the menu is enabled again and AboutView is gone. The disabled check matters because the test's final assertion today, Menu.enabled after Return, would also pass if the click never opened the page. The focus check at (109, 84) probably rules that out, but it tests the remote, not the page's lifecycle. The comment about the focus starting on the back button stays true.

I considered moving the server stop into a shared helper or a disposable wrapper so every test gets the same try/finally shape. But the other tests stop the server at once on purpose, because startup has already fetched what they need, and the file's header says so. Only the feedback tests need a live server, and matching the existing try/finally shape of the successful feedback test keeps the two readable side by side.

I also thought about sharpening the channel label's 31-frame timeout by checking the frame before it disappears. The exact boundary only follows from the comment, not from anything asserted, so guessing it would risk a false failure. I leave it. AClickOutsideTheSettingBarClosesItAndPressesNothing likewise has Null checks, but building a positive control there would mean assuming which view a card opens with the server stopped, and that I cannot ground.

Every assertion already in these tests stays in place, with the same values and messages. The new ones only add a proof of setup or a matching positive case, so a regression that would have slipped past an absence check now fails.

@@ -73,6 +73,9 @@
         // back later.
         Click(74, 76);
         Assert.False(Menu.enabled);
+        // The page is attached to the camera while open; without this the check below that
+        // leaving removes it would pass even if it had never been attached there.
+        Assert.NotNull(GameObject.Find("/Main Camera").GetComponent<AboutView>());
         Assert.True(Drawn("label", "1.0.0"));
         Click(1415, 1119);
         // Following the link is seen only as a "url:" line on the host output.
@@ -145,6 +148,13 @@
         // While the dialog is open, Escape does not reach the home screen's leave tip.
         Assert.False(Drawn("label", "再按一次离开!\nPress again to leave!"));
         Click(1224, 1028);
+        Assert.False(GUIUtility.hasModalWindow);
+        // Back on the home screen Escape does show the tip, so its absence above came from the
+        // dialog; and this press does not quit, so the Escape pressed inside the dialog was not
+        // counted as a first press either.
+        Key(KeyCode.Escape);
+        Assert.True(Drawn("label", "再按一次离开!\nPress again to leave!"));
+        Assert.DoesNotContain("quit", output);
         // The choice is kept with the device's data: a restart on it keeps it, another device tips.
         string data = Application.persistentDataPath;
         // Reset without a path starts on a fresh data directory, so the tip is due again; reusing
@@ -186,16 +196,29 @@
     public void EmptyFeedbackIsRefused()
     {
         ApiServer.Server server = Start();
-        // The server is stopped before the send, so the refusal has to come from the form's own
-        // check and no request is made.
-        server.Stop();
-        Click(212, 76);
-        Click(212, 200);
-        Click(824, 1028);
-        Assert.True(Drawn("label", "请填写反馈内容！\nPlease write your feedback!"));
-        // The warning is a modal window, so the form stays blocked until it is dismissed.
-        Assert.True(GUIUtility.hasModalWindow);
-        Assert.DoesNotContain(server.Log, line => line.StartsWith("feedback"));
+        try
+        {
+            // The server stays up through the send, so a request the form made would reach its
+            // log; the log stays clean only if the form's own check refuses the send.
+            Click(212, 76);
+            Click(212, 200);
+            // Only the contact field is filled, so the refusal is about the missing content and
+            // not about an untouched form.
+            Click(1024, 898);
+            Host.Type("mum");
+            Click(824, 1028);
+            // Waited on as a real send is, so a request still in flight is logged before the check.
+            Host.Wait();
+            Assert.True(Drawn("label", "请填写反馈内容！\nPlease write your feedback!"));
+            // The warning is a modal window, so the form stays blocked until it is dismissed.
+            Assert.True(GUIUtility.hasModalWindow);
+            Assert.DoesNotContain(server.Log, line => line.StartsWith("feedback"));
+            Assert.False(Drawn("label", "感谢您的反馈！\nThank you for your feedback!"));
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     [Fact]
@@ -204,10 +227,15 @@
         Start().Stop();
         // Kept so the second Start reuses the same saved settings.
         string dataPath = Application.persistentDataPath;
-        Click(212, 76);
+        // Music starts on, so the silence checked below is the switch's doing and not a player
+        // that never plays in the test host.
+        Assert.True(SoundPlayer.Player.musicAudio.isPlaying);
+        Click(212, 76);
+        Assert.True(Drawn("button", "musicOn"));
         Click(340, 200);
         Assert.True(Drawn("button", "musicOff"));
         Assert.False(SoundPlayer.Player.musicAudio.isPlaying);
+        Assert.NotEqual("1", ConfigHelper.BackgroundMusicSwitch);
 
         Start(dataPath).Stop();
         Assert.False(SoundPlayer.Player.musicAudio.isPlaying);
@@ -238,10 +266,16 @@
     {
         Start().Stop();
         Key(KeyCode.Escape);
-        // 60 frames put the second Escape past the window, so it counts as a first press again.
+        // 60 frames put the second Escape past the window, so it counts as a first press again:
+        // it brings the tip back and does not quit.
         Host.Frame(60);
         Key(KeyCode.Escape);
+        Assert.True(Drawn("label", "再按一次离开!\nPress again to leave!"));
         Assert.DoesNotContain("quit", output);
+        // A third press right after falls inside the new window and quits, so the test does not
+        // pass merely because Escape never quits.
+        Key(KeyCode.Escape);
+        Assert.Contains("quit", output);
     }
 
     [Fact]
@@ -249,11 +283,15 @@
     {
         Start().Stop();
         Click(74, 76);
+        // The page is open before the remote is used, so the return below is a real one.
+        Assert.False(Menu.enabled);
+        Assert.NotNull(GameObject.Find("/Main Camera").GetComponent<AboutView>());
         // On the about page the remote focus starts on the back button centred at (109, 84), and
         // Return activates it.
         Assert.Contains(Host.Screen, d => d.Text == "focus" && d.Rect.center == new Vector2(109, 84));
         Key(KeyCode.Return);
         Assert.True(Menu.enabled);
+        Assert.Null(GameObject.Find("/Main Camera").GetComponent<AboutView>());
     }
 
     [Fact]
